Someone who has turned a channel's sound amounts too far can only go back by taking a fresh channel's settings, which also resets which effects are on. Offer a copy with the channel kind's starting amounts and the current switches, leaving the settings it came from untouched.

The class comment promises that each effect has its own switch and that amounts are kept while it is off. So a bad amount survives being switched off and on again. The ways back to starting values are Off() and Default(kind), and both decide the switches too. Default gives a microphone all five effects on and hands every other kind Off(), so neither can undo amounts without also changing what the user has chosen to run.

Take a microphone with Gate on, Compressor off and BassDb at 9. Today Default(AudioKind.Mic) brings BassDb back to 0 but turns Compressor on, while Off() brings it back and turns Gate off. With the new method the result has BassDb 0, Gate still on and Compressor still off. For a talkie channel with only Limiter on, Default yields everything off, whereas the new copy keeps Limiter on and has the starting amounts.

I start from Default(kind) and carry the five switches over, rather than cloning the current object and overwriting each amount. That keeps a single source for starting amounts: if Default later gives one kind its own values, the reset follows, and a new amount is covered without touching this method. The cost is that a sixth switch would have to be carried over here as well. I return a copy because Default already builds a new object, and because the current settings may be in use by a running channel. A method also adds no settable property, so the set of values that gets saved stays the same.

Denoise needs a thought, since it is for the microphone only. I carry its switch over as it stands for any kind, because the method is about amounts and should not judge switches. A test should set switches that differ from Default for the kind, change several amounts, and check that the switches match the source, the amounts match Default(kind), and the source object is unchanged. An amount that is not a number needs no special case, since no amount is read from the source.

@@ -4,6 +4,7 @@
 /// What one mixer channel does to its sound before it is mixed, in the order the engine runs
 /// them: denoise (microphone only), gate, EQ, compressor, limiter. Each effect has its own switch,
 /// and its amounts are kept while it is off, so switching it back on brings them back.
+/// <see cref="WithStartingAmounts"/> is the way back to the amounts a fresh channel has.
 /// </summary>
 public sealed class AudioEffects
 {
@@ -46,6 +47,22 @@
         : Off();
 
     /// <summary>
+    /// A copy with every amount back at what a fresh channel of this kind has. The switches stay
+    /// as they are here, so the same effects keep running.
+    /// </summary>
+    public AudioEffects WithStartingAmounts(AudioKind kind)
+    {
+        // Starting from Default keeps the starting amounts in one place; only the switches carry over.
+        var n = Default(kind);
+        n.Denoise = Denoise;
+        n.Gate = Gate;
+        n.Eq = Eq;
+        n.Compressor = Compressor;
+        n.Limiter = Limiter;
+        return n;
+    }
+
+    /// <summary>
     /// A copy with every amount inside its range. An amount that is not a number, as from a
     /// hand-edited file, takes the value a fresh channel of this kind has.
     /// </summary>
